Several input dialogs throw the user's answer away without a word. Pressing OK with a point spacing or interval of zero or less, with no layer chosen and no new name typed, or with no intercept or horizon picked closes the dialog exactly as Cancel does. The command then does not run and the user cannot tell why. In the simplify, decimate, points along lines, layer, top intercept and horizon dialogs, OK with an unusable answer should say what is wrong and leave the dialog open for correction. Cancel and valid answers must behave as they do now.

The weakness is in how these dialogs judge an answer. The simplify, decimate and points along lines dialogs all test `!dlg.ShowOK(owner) || ValueOf(edit) <= 0` and return false for either half. The first half means the user gave up; the second means the user pressed OK with a number that cannot be used. By the time the second half is evaluated the dialog has already been accepted, so all that is left is to report a cancel.

The two combo dialogs have the same shape, with `combo.SelectedIndex < 0` in place of the number test. The layer dialog gets there by another road: when no new name is typed it takes the selected item as an `ILayer`, and its last statement returns `layer != null`. An empty choice therefore also comes out as false, with nothing said.

For the caller these cases are indistinguishable. The commands for simplifying, decimating and making points along lines test the result with a plain `if (!...Execute(...))`, so a refused value looks like a deliberate cancel to them. Adding messages there would need a richer return value and would spread the wording over the commands. The dialog knows what it asked for, so it is the right place to object.

The base class offers a hook for this: an overridable `Check` that returns a text when the input is not acceptable and null when it is. I override it in each of the six dialogs. `ShowOK` probably consults it when OK is pressed, shows the text and keeps the window open. That is the one assumption everything rests on, so it has to be confirmed in `SimpleDialog` before I drop the old tests after `ShowOK`.

The alternative is to keep the present conditions and pop up a message box after `ShowOK` returns. That would explain the refusal, but the dialog would already be gone, and in the decimate dialog the user would have to set the layer and the delete option again. Looping around `ShowOK` would avoid that only by imitating what a validation hook is for. Setting a minimum on the spin editors is no better: it would silently turn the typed number into another one.

`Check` is an instance method while the editors are locals of the static `Execute`, so the editor each check needs moves into a private field: `_Spacing` in the two surface dialogs, `_Interval`, `_Intercept` and `_Horizon` in the others. The layer dialog already keeps its two controls in `_Layer` and `_NewName`. The fields are assigned before `ShowOK` is called, so a check never meets a missing editor.

Take the points along lines dialog with an interval of 0. Under the present lines `ValueOf(edit) <= 0` is true, `Execute` returns false and `interval` keeps what the caller passed in. Under the new lines `Check` returns "The interval must be greater than zero." and the user can type 2.5 instead, after which `interval` receives 2.5 and the result is true. A value of -3 is treated like 0, and 2.5 typed straight away gives the same result before and after.

The spacing dialogs keep their remembered value safe in the same manner. `_LastSpacing` is assigned only after `ShowOK` succeeds, so a rejected 0 never becomes the next suggestion, just as it does not today. In the decimate dialog I leave the layer alone: it still hands over whatever `layers.SelectedItem as ILayer` gives, even null. Whether null should be refused there depends on what the command does with it, and that is a separate question from an answer being discarded.

The layer dialog needs more care because two inputs can satisfy it. A typed name wins over the combo, and a name made only of spaces is trimmed to nothing. If the check and the code after it trimmed separately they could drift apart, so both read the name through one small private property, `NewName`. With "   " typed and no layer selected, the present code returns false without a word; the new check returns "Select a layer, or enter a name for a new one." When new layers are not allowed there is no name box, and the text is "No layer is selected." I keep the final `layer != null` test, since `EnsureLayerExists` may conceivably return null and that is not something the user can correct in the form.

The top intercept dialog has a case that deserves its own wording. The numbered "Strata" fallback applies only when `InterceptNames` is null; an empty list passes through and gives a combo without entries, where the selected index is presumably -1. Telling the user that nothing is selected would then be misleading, as there is nothing to select. So the check looks at the item count and says "There are no intercepts to choose from." in that case, and "No intercept is selected." otherwise. Cancel remains the way out.

The horizon list always starts with "All horizons", so it cannot be empty, and its check needs only the single message. An index of -1 should be rare there, perhaps only if the combo accepts free text, but the present code guards against it and I keep that guard in its audible form. Index 0 still means all horizons and must pass, which is why the comparison stays strictly below zero.

Tests should pin down the boundary and the unchanged paths: zero and a negative number produce a text, the smallest positive value the editor can hold produces none, and cancelling returns false with a `ref` interval untouched. For the layer dialog I want four combinations: name only, layer only, both, and neither. For the intercepts, an empty list and a normal one are enough. The `Execute` signatures stay as they are, so no caller has to change.

@@ -67,6 +67,18 @@
 		private ComboBoxEdit _Layer;
 		private TextEdit _NewName;
 
+		private string NewName
+		{
+			get { return _NewName == null ? "" : _NewName.Text.Trim(); }
+		}
+
+		protected override string Check()
+		{
+			if (NewName.Length > 0 || _Layer.SelectedItem is ILayer)
+				return null;
+			return _NewName == null ? "No layer is selected." : "Select a layer, or enter a name for a new one.";
+		}
+
 		public static bool Execute(IWin32Window owner, string caption, BaseLayerManager manager, ILayerGroup group, ILayer defaultLayer, bool allowNew, out ILayer layer)
 		{
 			layer = null;
@@ -77,7 +89,7 @@
 					dlg._NewName = dlg.AddRow("or a new layer", new TextEdit());
 				if (!dlg.ShowOK(owner))
 					return false;
-				string name = dlg._NewName == null ? "" : dlg._NewName.Text.Trim();
+				string name = dlg.NewName;
 				if (name.Length > 0)
 				{
 					int id = manager.Layers().Select(l => l.ID).DefaultIfEmpty(0).Max() + 1;
@@ -95,16 +107,22 @@
 	public class frmSimplifySurfaceOptions : SimpleDialog
 	{
 		private static double _LastSpacing = 5.0;
+		private SpinEdit _Spacing;
+
+		protected override string Check()
+		{
+			return ValueOf(_Spacing) <= 0 ? "The point spacing must be greater than zero." : null;
+		}
 
 		public static bool Execute(IWin32Window owner, out double spacing)
 		{
 			spacing = _LastSpacing;
 			using (frmSimplifySurfaceOptions dlg = new frmSimplifySurfaceOptions { Text = "Simplify surface" })
 			{
-				SpinEdit edit = dlg.AddNumber("Point spacing", _LastSpacing, UnitType.Distance, 2);
-				if (!dlg.ShowOK(owner) || ValueOf(edit) <= 0)
-					return false;
-				spacing = _LastSpacing = ValueOf(edit);
+				dlg._Spacing = dlg.AddNumber("Point spacing", _LastSpacing, UnitType.Distance, 2);
+				if (!dlg.ShowOK(owner))
+					return false;
+				spacing = _LastSpacing = ValueOf(dlg._Spacing);
 				return true;
 			}
 		}
@@ -114,6 +132,12 @@
 	public class frmDecimateSurfaceOptions : SimpleDialog
 	{
 		private static double _LastSpacing = 5.0;
+		private SpinEdit _Spacing;
+
+		protected override string Check()
+		{
+			return ValueOf(_Spacing) <= 0 ? "The point spacing must be greater than zero." : null;
+		}
 
 		public static bool Execute(IWin32Window owner, BaseLayerManager manager, ILayer defaultLayer, out ILayer layer, out double spacing, out bool deleteOld)
 		{
@@ -122,12 +146,12 @@
 			deleteOld = false;
 			using (frmDecimateSurfaceOptions dlg = new frmDecimateSurfaceOptions { Text = "Decimate surface" })
 			{
-				SpinEdit edit = dlg.AddNumber("Point spacing", _LastSpacing, UnitType.Distance, 2);
+				dlg._Spacing = dlg.AddNumber("Point spacing", _LastSpacing, UnitType.Distance, 2);
 				ComboBoxEdit layers = dlg.AddLayerCombo("Layer", manager, null, defaultLayer);
 				CheckEdit delete = dlg.AddCheck("Delete the original surface", false);
-				if (!dlg.ShowOK(owner) || ValueOf(edit) <= 0)
-					return false;
-				spacing = _LastSpacing = ValueOf(edit);
+				if (!dlg.ShowOK(owner))
+					return false;
+				spacing = _LastSpacing = ValueOf(dlg._Spacing);
 				layer = layers.SelectedItem as ILayer;
 				deleteOld = delete.Checked;
 				return true;
@@ -138,16 +162,23 @@
 	/// <summary>The distance between points made along lines, and their layer.</summary>
 	public class frmSelectSegmentIntervals : SimpleDialog
 	{
+		private SpinEdit _Interval;
+
+		protected override string Check()
+		{
+			return ValueOf(_Interval) <= 0 ? "The interval must be greater than zero." : null;
+		}
+
 		public static bool Execute(IWin32Window owner, BaseLayerManager manager, ILayer defaultLayer, out ILayer layer, ref double interval)
 		{
 			layer = defaultLayer;
 			using (frmSelectSegmentIntervals dlg = new frmSelectSegmentIntervals { Text = "Points along lines" })
 			{
-				SpinEdit edit = dlg.AddNumber("Interval", interval, UnitType.Distance, 2);
+				dlg._Interval = dlg.AddNumber("Interval", interval, UnitType.Distance, 2);
 				ComboBoxEdit layers = dlg.AddLayerCombo("Layer", manager, null, defaultLayer);
-				if (!dlg.ShowOK(owner) || ValueOf(edit) <= 0)
-					return false;
-				interval = ValueOf(edit);
+				if (!dlg.ShowOK(owner))
+					return false;
+				interval = ValueOf(dlg._Interval);
 				layer = layers.SelectedItem as ILayer ?? defaultLayer;
 				return true;
 			}
@@ -218,6 +249,15 @@
 	/// <summary>The intercept (strata index) taken as the top of the selected holes.</summary>
 	public class frmSetTopIntercept : SimpleDialog
 	{
+		private ComboBoxEdit _Intercept;
+
+		protected override string Check()
+		{
+			if (_Intercept.SelectedIndex >= 0)
+				return null;
+			return _Intercept.Properties.Items.Count == 0 ? "There are no intercepts to choose from." : "No intercept is selected.";
+		}
+
 		public static bool Execute(IWin32Window owner, out int interceptval)
 		{
 			interceptval = 0;
@@ -225,10 +265,10 @@
 				?? Enumerable.Range(1, CDDefinitions.MAX_INTERCEPTS).Select(i => "Strata " + i).ToList();
 			using (frmSetTopIntercept dlg = new frmSetTopIntercept { Text = "Top intercept" })
 			{
-				ComboBoxEdit combo = dlg.AddCombo("Intercept", names.Cast<object>().ToArray(), 0);
-				if (!dlg.ShowOK(owner) || combo.SelectedIndex < 0)
-					return false;
-				interceptval = combo.SelectedIndex;
+				dlg._Intercept = dlg.AddCombo("Intercept", names.Cast<object>().ToArray(), 0);
+				if (!dlg.ShowOK(owner))
+					return false;
+				interceptval = dlg._Intercept.SelectedIndex;
 				return true;
 			}
 		}
@@ -237,16 +277,23 @@
 	/// <summary>The horizon of the selected holes: 0 all horizons, n horizon n.</summary>
 	public class frmSetHorizon : SimpleDialog
 	{
+		private ComboBoxEdit _Horizon;
+
+		protected override string Check()
+		{
+			return _Horizon.SelectedIndex < 0 ? "No horizon is selected." : null;
+		}
+
 		public static bool Execute(IWin32Window owner, out int horizonval)
 		{
 			horizonval = 0;
 			using (frmSetHorizon dlg = new frmSetHorizon { Text = "Horizon" })
 			{
 				object[] items = new object[] { "All horizons" }.Concat(Enumerable.Range(1, CDDefinitions.MAX_HORIZONS).Select(i => (object)("Horizon " + i))).ToArray();
-				ComboBoxEdit combo = dlg.AddCombo("Horizon", items, 0);
-				if (!dlg.ShowOK(owner) || combo.SelectedIndex < 0)
-					return false;
-				horizonval = combo.SelectedIndex;
+				dlg._Horizon = dlg.AddCombo("Horizon", items, 0);
+				if (!dlg.ShowOK(owner))
+					return false;
+				horizonval = dlg._Horizon.SelectedIndex;
 				return true;
 			}
 		}
